Packing a reel result with its padding is unreliable in the slot view base class. Once any result arrives without padding, the strip read start stays at 1, even when later columns are padded. Stopping a spin can change it too, and fails when the optional result data is omitted. Padding that does not cover every reel throws, as does a major symbol in the padding of a game that has no singular symbols. Please make packing follow one consistent rule, with the read start always matching the latest packed columns, and keep every existing call working.

The trouble sits in how RepackReelSymbols treats Offset_ReelResultIndex. Every one of the four overloads sets the field to 1 when either padding is null, and none of them sets it to anything when both are there. The field's own comment admits that nothing puts it back to 0. So the value records whether any pack has ever lacked padding, while the reels built afterward need to know about the pack they are built from.

A concrete sequence shows it. Suppose a first pack has null padding, and a second has before [4], result [1,2,3] and after [5] for a reel. Today the first call returns the bare grid and sets the field to 1. The second returns [4,1,2,3,5] for that reel and leaves the field at 1, so a padded column is paired with the read start meant for an unpadded one. With the new rule the second call returns the same [4,1,2,3,5] and sets the field to 0.

The cause is easy to miss because the same body exists four times, differing only in where the grid and the padding come from. I could add an assignment of 0 to each copy, but then the rule would still live in four places and the next correction would have to be made four times. The overload that takes three loose arrays already has exactly the inputs the rule needs, so I make it the single owner and let the other three hand their arrays to it.

I keep the offset as a field and do not return it alongside the columns. It is protected, and several games override the reel building and call RepackReelSymbols with a recovered grid and the state. They probably read the field right after that call, so moving the value elsewhere would break them. All four signatures stay, and so does the detail that the unpadded case returns the very array it was given. The two possible values get names, because a bare 0 and 1 say little about which columns they belong to.

StopSpin needs separate thought. It calls RepackReelSymbols with resultData and throws the returned columns away, so what remains of that call is the assignment to the offset, plus some random picks for padding nobody uses. A stop works on reels that already exist, while the offset is meant for reels that are yet to be built. Letting a stop change it is the wrong way round, even if the value were now reset properly.

That call also undermines StopSpin's own signature. resultData defaults to null, and the overload it goes to casts it to SpinResult and reads the padding from it at once. Assuming SpinResult is a class, which the cast from an interface makes likely, a caller that uses the default gets a null reference exception before the first reel stops. Dropping the pack from StopSpin solves both matters, and I prefer that to a null check around a call whose result is unused. A result of some other ISpinResult type no longer fails the cast there either.

The next weakness is in ReplacePaddingWithSingles. When a padding entry is in comps, it indexes SingularSymbolIndices with Random.Range(0, count). For an empty list the range is 0 to 0, which yields 0, and indexing an empty list throws. A game may name major symbols and no singular ones, since the singular and major groups are filled from separate name arrays.

Take a Set1 major index of 7, no singular indices, before [7], result [1,2,3] and after [5], where 5 is not a major. At present the swap for 7 throws an ArgumentOutOfRangeException and no columns come back. Under the new condition the swap only happens when there is a singular index to pick, so 7 is copied and the column is [7,1,2,3,5]. Showing the symbol the server sent is the sensible fallback, because there is nothing else to put in its place. With singles present, the picks are drawn as before.

The same kind of game hits a quieter flaw in FindSymbolGroupIndices. Its guard looks only at whether the singular list is empty, so with no singular symbol every call scans again and adds the major indices a second time. If index 7 is a Set1 major, two calls leave the list as 7, 7. Contains still answers correctly, so the columns do not suffer, but these lists decide which padding is swapped and they should not grow with each build.

I considered clearing the lists before a scan, or replacing the guard with a flag. A flag would go against the existing comment, which deliberately retries at a later time when no result was found. Clearing could wipe indices that a subclass added by hand. Skipping an index that is already present has neither drawback. Since the three name loops are identical apart from their arrays, that check goes into one small helper, and the names still match without regard to case.

The last gap is padding that exists but does not cover every reel. The loop runs over slotReels.Length, so with five reels and four padding columns it goes out of bounds on the fifth, and a null column already fails inside ReplacePaddingWithSingles. I treat such padding as missing: the bare grid comes back and the read start is 1. Padding only some of the reels would be worse, because the single offset cannot be right for both kinds of column. Extra columns beyond the reel count are still accepted, and empty columns still count as padding.

The fallback does mean that malformed padding no longer announces itself with an exception. I think that is right here, because a reel without padding is a case the class already supports, and an exception in the middle of building leaves the player with no usable view. The result grid itself gets no such leniency. If it is too short for the reels while the padding is good, the loop still throws, since there is no sound substitute for a missing result.

What still has to be checked is whether any subclass assigns Offset_ReelResultIndex itself and then repacks padded data, because its value would now be replaced by 0. That is probably not the case, as such a value would already be overwritten whenever padding is absent. The comments also need to follow: the file header, the field's summary and the overload summaries all describe the old one-way offset or the old null rule.

Tests should pin the order of calls above all: an unpadded pack followed by a padded one must leave 0, and the reverse must leave 1 and return the same array instance that went in. All four overloads should give equal columns for equal data. Beyond that I would cover a major in the padding with no singular indices, a padding grid one column short, a repeated symbol scan that leaves the major lists unchanged, and a StopSpin without result data that stops each reel and leaves the offset alone.

@@ -3,9 +3,9 @@
  * loaded reel-strip data, pads each reel's symbol column with the padding sent before and after
  * the result, and places temporary effect prefabs on reels. LoadReelStripJsonConfig must fill
  * ReelStrips before BuildSlotReels or AssignReelStrips read it. FindSymbolGroupIndices must map
- * the subclass's symbol name lists to indices before padding is rewritten. Offset_ReelResultIndex,
- * shared by the RepackReelSymbols overloads, becomes 1 whenever padding is missing and is handed
- * to every reel built afterward.
+ * the subclass's symbol name lists to indices before padding is rewritten. All RepackReelSymbols
+ * overloads share one packing rule, and each call sets Offset_ReelResultIndex to suit the columns
+ * it returns: 0 when they are padded, 1 when they are not. Reels built afterward start from it.
  */
 using System;
 using System.Collections;
@@ -37,9 +37,17 @@
 		protected GameObject symbolPrefab;
 
 		protected IReelStripContainer ReelStrips;
-		/// <summary>
-		/// Strip index each newly built reel starts reading from. It stays 0 unless a repack finds
-		/// no padding, and nothing shown sets it back afterward.
+
+		/// <summary>
+		/// The two values a repack gives Offset_ReelResultIndex, for columns with and without
+		/// padding around the result.
+		/// </summary>
+		private const int PADDED_REEL_READ_START = 0;
+		private const int UNPADDED_REEL_READ_START = 1;
+
+		/// <summary>
+		/// Strip index each newly built reel starts reading from. Every repack sets it, so it
+		/// always describes the columns that were packed last.
 		/// </summary>
 		protected int	Offset_ReelResultIndex;
 
@@ -79,7 +87,8 @@
 		/// <summary>
 		/// Returns a new jagged array of the same shape. Any entry found in comps becomes a
 		/// randomly chosen singular index, and the other entries are copied. Example: paddings
-		/// {{3,7}}, comps {7} and singles {2,9} give {{3,2}} or {{3,9}}.
+		/// {{3,7}}, comps {7} and singles {2,9} give {{3,2}} or {{3,9}}. With no singular indices
+		/// there is nothing to swap in, so every entry is copied.
 		/// </summary>
 		protected int[][] ReplacePaddingWithSingles(int[][] paddings, IEnumerable<int> comps)
 		{
@@ -88,10 +97,9 @@
 				singlesPadding[i] = new int[paddings[i].Length];
 				for (int j=0; j < paddings[i].Length; j++){
                     
-					if (comps.Contains (paddings [i] [j])) {
+					if (SingularSymbolIndices.Count > 0 && comps.Contains (paddings [i] [j])) {
 						// Integer Random.Range excludes its upper bound, so every singular index
-						// can be picked. With no singular indices, Range returns 0 and the indexer
-						// throws.
+						// can be picked.
 						singlesPadding [i] [j] = SingularSymbolIndices[ UnityEngine.Random.Range(0,SingularSymbolIndices.Count())] ;
 					}else
 						singlesPadding [i] [j] = paddings [i] [j];
@@ -118,41 +126,35 @@
 		protected virtual void FindSymbolGroupIndices (SlotsState slotsState)
         {
             // The guard only checks the singular list, so a scan that finds no singular symbol
-            // runs again on the next call.
+            // runs again on the next call. AddIndexIfNamed keeps a repeated scan from recording
+            // the major indices twice.
             if (SingularSymbolIndices.Count == 0) // generate only one time. if no result, generate at later time
             {
                 for (int index = 0; index < slotsState.SymbolsAtIndexPosition.Count; index++)
                 {
                    
+                    // The recorded index is the symbol's position in SymbolsAtIndexPosition. One
+                    // symbol may belong to several groups.
+                    string symbol = slotsState.SymbolsAtIndexPosition[index];
+
                     //find scatter Symbol
-                    foreach (string s1 in SingularSymbols)
-                    {
-                        // The recorded index is the symbol's position in SymbolsAtIndexPosition.
-                        // Names match case-insensitively, and break stops after the first hit
-                        // within a set.
-                        if (s1.Equals(slotsState.SymbolsAtIndexPosition[index], StringComparison.OrdinalIgnoreCase))
-                        {
-                            SingularSymbolIndices.Add(index);
-                            break;
-                        }
-                    }
-
-                    foreach (string s1 in MajorSymbols__Set0)
-                    {
-						if (s1.Equals (slotsState.SymbolsAtIndexPosition [index], StringComparison.OrdinalIgnoreCase)) {
-							MajorSymbol__Set0_Indices.Add (index);
-							break;
-						}
-                    }
-
-                    foreach (string s1 in MajorSymbols__Set1)
-                    {
-						if (s1.Equals (slotsState.SymbolsAtIndexPosition [index], StringComparison.OrdinalIgnoreCase)) {
-							MajorSymbol__Set1_Indices.Add (index);
-							break;
-						}
-                    }
+                    AddIndexIfNamed(SingularSymbols, symbol, index, SingularSymbolIndices);
+                    AddIndexIfNamed(MajorSymbols__Set0, symbol, index, MajorSymbol__Set0_Indices);
+                    AddIndexIfNamed(MajorSymbols__Set1, symbol, index, MajorSymbol__Set1_Indices);
 	            }
+            }
+        }
+
+        /// <summary>
+        /// Records index when symbol is one of names, compared case-insensitively. An index that
+        /// is already in the list is not added again.
+        /// </summary>
+        private static void AddIndexIfNamed(string[] names, string symbol, int index, List<int> indices)
+        {
+            bool isNamed = names.Any(name => name.Equals(symbol, StringComparison.OrdinalIgnoreCase));
+            if (isNamed && !indices.Contains(index))
+            {
+                indices.Add(index);
             }
         }
 
@@ -232,56 +234,53 @@
 
 
 		/// <summary>
-		/// Padding before the result has its Set1 majors replaced and padding after has its Set0
-		/// majors replaced, then each reel becomes before + result + after. Example: before [4],
-		/// result [1,2,3] and after [5] give [4,1,2,3,5]. If either padding is null, the unpadded
-		/// result array itself is returned and the offset becomes 1. spinResult must be a
-		/// SpinResult or the cast throws.
+		/// Packs the grid and padding of a spin result, by the rule of the three-array overload.
+		/// spinResult must be a SpinResult or the cast throws.
 		/// </summary>
 		public int [][] RepackReelSymbols(ref ISpinResult spinResult)
 		{
 			SpinResult result = (SpinResult)spinResult;
+			return RepackReelSymbols (result.ReelsBySymbolIndex, result.SpinResultPaddingBefore, result.SpinResultPaddingAfter);
+		}
+
+		/// <summary>
+		/// The packing rule itself, which every other overload passes its arrays to. Padding
+		/// before the result has its Set1 majors replaced and padding after has its Set0 majors
+		/// replaced, then each reel becomes before + result + after. Example: before [4], result
+		/// [1,2,3] and after [5] give [4,1,2,3,5]. If either padding is null or does not cover
+		/// every reel, the unpadded result array itself is returned. The offset is set on every
+		/// call: 0 for padded columns, 1 for unpadded ones.
+		/// </summary>
+		public int [][] RepackReelSymbols(int[][] reelsBySymbolIndex , int[][] SpinResultPaddingBefore , int[][] SpinResultPaddingAfter)
+		{
+			// One offset serves all reels, so either every reel is padded or none is.
+			if (!HasColumnForEveryReel (SpinResultPaddingBefore) || !HasColumnForEveryReel (SpinResultPaddingAfter)) {
+				Offset_ReelResultIndex = UNPADDED_REEL_READ_START;
+				return reelsBySymbolIndex;
+			}
+
+			int [][] paddedBefore = ReplacePaddingWithSingles (SpinResultPaddingBefore, MajorSymbol__Set1_Indices);
+			int [][] paddedAfter = ReplacePaddingWithSingles (SpinResultPaddingAfter, MajorSymbol__Set0_Indices);
+
 			int [][] paddedReels = new int[slotReels.Length][];
-			if (result.SpinResultPaddingAfter != null && result.SpinResultPaddingBefore != null) {
-				int [][] paddedBefore = ReplacePaddingWithSingles (result.SpinResultPaddingBefore, MajorSymbol__Set1_Indices);
-				int [][] paddedAfter = ReplacePaddingWithSingles (result.SpinResultPaddingAfter, MajorSymbol__Set0_Indices);
-
-				for (int i=0; i<slotReels.Length; i++) {
-					paddedReels [i] = paddedBefore [i].Concat (result.ReelsBySymbolIndex [i]).Concat (paddedAfter [i]).ToArray ();
-				}            
-			}
-			else {            
-				paddedReels = result.ReelsBySymbolIndex;
-
-				Offset_ReelResultIndex = 1;
-
-
-			}
+			for (int i=0; i<slotReels.Length; i++) {
+				paddedReels [i] = paddedBefore [i].Concat (reelsBySymbolIndex[i]).Concat (paddedAfter [i]).ToArray ();
+			}
+
+			Offset_ReelResultIndex = PADDED_REEL_READ_START;
 			return paddedReels;
 		}
 
 		/// <summary>
-		/// Same packing from loose arrays, with the same null rule and the same offset change.
-		/// </summary>
-		public int [][] RepackReelSymbols(int[][] reelsBySymbolIndex , int[][] SpinResultPaddingBefore , int[][] SpinResultPaddingAfter)
-		{
-			int [][] paddedReels = new int[slotReels.Length][];
-			if (SpinResultPaddingAfter != null && SpinResultPaddingBefore != null) {
-				int [][] paddedBefore = ReplacePaddingWithSingles (SpinResultPaddingBefore, MajorSymbol__Set1_Indices);
-				int [][] paddedAfter = ReplacePaddingWithSingles (SpinResultPaddingAfter, MajorSymbol__Set0_Indices);
-
-				for (int i=0; i<slotReels.Length; i++) {
-					paddedReels [i] = paddedBefore [i].Concat (reelsBySymbolIndex[i]).Concat (paddedAfter [i]).ToArray ();
-				}            
-			}
-			else {            
-				paddedReels = reelsBySymbolIndex;
-
-				Offset_ReelResultIndex = 1;
-
-
-			}
-			return paddedReels;
+		/// True when the padding grid holds a column for each reel. Columns may be empty, and
+		/// columns beyond the last reel are allowed.
+		/// </summary>
+		private bool HasColumnForEveryReel(int[][] padding)
+		{
+			if (padding == null || padding.Length < slotReels.Length) {
+				return false;
+			}
+			return padding.All (column => column != null);
 		}
 
 
@@ -291,23 +290,7 @@
 		/// </summary>
 		public int [][] RepackReelSymbols(ref SlotsState state)
 		{
-			int [][] paddedReels = new int[slotReels.Length][];
-			if (state.SpinResultPaddingAfter != null && state.SpinResultPaddingBefore != null) {
-				int [][] paddedBefore = ReplacePaddingWithSingles (state.SpinResultPaddingBefore, MajorSymbol__Set1_Indices);
-				int [][] paddedAfter = ReplacePaddingWithSingles (state.SpinResultPaddingAfter, MajorSymbol__Set0_Indices);
-
-				for (int i=0; i<slotReels.Length; i++) {
-					paddedReels [i] = paddedBefore [i].Concat (state.ReelsBySymbolIndex [i]).Concat (paddedAfter [i]).ToArray ();
-				}            
-			}
-			else {            
-				paddedReels = state.ReelsBySymbolIndex;
-
-				Offset_ReelResultIndex = 1;
-
-
-			}
-			return paddedReels;
+			return RepackReelSymbols (state.ReelsBySymbolIndex, state.SpinResultPaddingBefore, state.SpinResultPaddingAfter);
 		}
 
 		/// <summary>
@@ -315,22 +298,7 @@
 		/// </summary>
 		public int [][] RepackReelSymbols(ref int [][] reelsBySymbolIndex, ref SlotsState state)
 		{
-			int [][] paddedReels = new int[slotReels.Length][];
-			if (state.SpinResultPaddingAfter != null && state.SpinResultPaddingBefore != null) {
-				int [][] paddedBefore = ReplacePaddingWithSingles (state.SpinResultPaddingBefore, MajorSymbol__Set1_Indices);
-				int [][] paddedAfter = ReplacePaddingWithSingles (state.SpinResultPaddingAfter, MajorSymbol__Set0_Indices);
-
-				for (int i=0; i<slotReels.Length; i++) {
-					paddedReels [i] = paddedBefore [i].Concat (reelsBySymbolIndex[i]).Concat (paddedAfter [i]).ToArray ();
-				}            
-			}
-			else {            
-				paddedReels = reelsBySymbolIndex;
-
-				Offset_ReelResultIndex = 1;
-
-			}
-			return paddedReels;
+			return RepackReelSymbols (reelsBySymbolIndex, state.SpinResultPaddingBefore, state.SpinResultPaddingAfter);
 		}
 
 
@@ -339,7 +307,9 @@
         public override IEnumerator StopSpin(int[][] reelsBySymbolIndex, ISpinResult resultData = null)
         {
 		
-			RepackReelSymbols(ref resultData);
+			// The reels stop on the unpadded result, so nothing is packed here and the optional
+			// resultData is not read. Offset_ReelResultIndex belongs to the pack that precedes
+			// building reels, and a stop leaves it alone.
 
 		for (int spinReelIdx = 0; spinReelIdx < slotReels.Length; spinReelIdx++)
 			{
